Sampling decisions in RequestSampling go wrong when requests arrive at the same time. Requests that share a sampling key can overwrite each other's count, or be judged on a count another request has just moved on, so the sample that should be analyzed is skipped or several are analyzed in its place. A settings reload can also be caught halfway, mixing old and new values in one decision. Each request should be judged on its own count and on one consistent set of settings. Results for requests arriving one at a time must stay the same, as must the public members.

ShouldRequestBeAnalyzed is a read, modify and decide sequence on a shared object. It looks up an entry by hash, increments entry.CurrentCount, compares the entry's age with the window, and then reads entry.CurrentCount again for the Baseline comparison and for the modulo with Frequency. Nothing in that sequence stops a second thread from working on the same entry. Since the sampled URIs are exactly the ones requested often, overlapping requests for one key are the normal case for this class.

The increment itself is the first problem. entry.CurrentCount++ is a read followed by a write, so two threads can both read 9 and both write 10. With Baseline and Frequency at their defaults of 5, both then find that 10 % 5 is 0, and both requests are analyzed although only one should be. One request is also missing from the count.

The second problem is less obvious and goes the other way. Suppose the count is 9, request A increments it to 10, and request B increments it to 11 before A reaches its final comparison. A reads the property again and sees 11, which is above the baseline, and 11 % 5 is 1, so A is skipped. B sees 11 as well and is skipped too. The sample due at count 10 is never taken. An atomic increment alone would not cure this, because the decision has to use the value that the request itself produced.

The same gap exists at the two ends of an entry's life. Two first requests can both fail TryGetValue, both call GetOrAdd and both return true, while the entry only records one creation. When an entry has expired, two requests can both find it too old and both reset it, so the second request is analyzed as if it had started the window. In each case the baseline then runs longer than configured.

The settings have a related weakness. Configure assigns Enabled, Baseline, Frequency, window and timespanWindow one after another, and a request reads those members at different moments. Take a change from Baseline 20 and Frequency 10 to Baseline 5 and Frequency 4, with a key at count 12. The old settings analyze the request because 12 is at most 20, and the new ones analyze it because 12 % 4 is 0. A request that sees the new Baseline with the old Frequency computes 12 % 10, gets 2 and is skipped, which neither configuration asks for.

For the settings I want one immutable object that holds all values, published through a single volatile field. A request reads that field once into a local and uses only the local from then on. In the example above, the request sees either 20 and 10 or 5 and 4, and it is analyzed both ways. The public properties become views of the current object, so code that reads Enabled, Baseline, Frequency or Window keeps compiling and gets the same values, including the defaults before anything has been loaded.

Window needs care because it has a public setter. Setting it means building a new settings object from the current one with a different window, and that is itself a read followed by a write. If a reload publishes between the two steps, the setter would put the old Baseline and Frequency back. Both the setter and Configure therefore publish under the same small lock. The present check for an unchanged value is no longer needed, because the window and its TimeSpan are always built together.

Configure should read all four values before it takes that lock. The configuration object may well use locks of its own when it raises its change event, and holding mine while calling into it would invite a deadlock. The cost is that two overlapping reloads can still finish in either order, as they can today, but whichever is published last is a complete set. There is one further effect: if reading a value throws, none of the new values is applied, whereas today the ones assigned before the exception stay in force.

For the counting I considered locking the entry itself. That would protect the increment and the decision, but it cannot cover creation, because there is no entry to lock until one of the competing requests has made it. The entry also lives in a cache that other code can reach. One lock for the whole class would be correct but would make unrelated URIs wait for each other. A lock object per key would need its own cleanup whenever the cache drops an entry.

A fixed array of 64 locks, indexed by the key modulo 64, avoids these drawbacks. Requests with the same key always reach the same lock, so lookup, creation, counting, reset and decision form one step for that key. Two different keys share a lock only when their hashes agree modulo 64, and the work under the lock is short. The hash is computed before the lock is taken, so building the key string never holds anyone up. With the count at 9, request A now takes the lock, reaches 10 and is analyzed, and request B then reaches 11 and is skipped.

The locks belong to the RequestSampling instance. If two instances were handed the same IRequestSamplingCache, they would not coordinate with each other. Probably there is one instance per cache, but that is worth checking. I prefer this to static locks, which would tie together instances that have nothing in common, such as those in tests.

The expiry branch has one more detail that belongs to getting a reset right. The update callback resets the object it receives as current but returns the outer entry. While both are the same object this makes no difference. If the cache held a different object for that key, however, the freshly reset one would be discarded in favour of an entry with its old time and count. Returning current stores the object that has just been reset.

For requests that arrive one after another, nothing should change. The first request for a key is still analyzed, counts up to Baseline pass, and later counts pass only when divisible by Frequency. Age is still compared with the window by a strict greater-than, and the early exits for a baseline or window of zero or less and a frequency of at most 1 keep their conditions. Without a cache, the constructor no longer needs to assign Enabled, because the initial settings already have it off. The clock is still read after the increment, now while the lock is held, so a request that had to wait judges the entry's age at the time it is actually counted.

Tests should first pin the sequential pattern: with Baseline 5 and Frequency 5, twelve requests for one key within a window analyze numbers 1 to 5 and 10, provided a new entry starts at a count of 1, which is probably so. A concurrent test can then release many threads on one key under a fixed clock and compare the number analyzed with the sequential result for the same total, since the order no longer matters. Another should expire an entry, send several requests at once and expect one restart followed by normal counting. For the settings, it is enough to set Window and check that the other three properties keep their values, and to make one configuration read throw and check that all four properties are unchanged.

@@ -3,9 +3,10 @@
  * built from the HTTP method, URI, query string and a payload-size bucket. Counts live in an
  * IRequestSamplingCache as RequestSampleEntry objects with a creation time, and an entry older
  * than the window is reset. Within a window the first Baseline requests for a key are analyzed,
- * after which only counts that are multiples of Frequency are. Settings come from the
- * assess.sampling.* keys and are reloaded whenever one changes; without a cache, sampling stays
- * off and every request is analyzed.
+ * after which only counts that are multiples of Frequency are. Requests that share a key are
+ * counted one at a time, so concurrent requests are each judged on their own count. Settings come
+ * from the assess.sampling.* keys and are replaced as one set whenever one changes; without a
+ * cache, sampling stays off and every request is analyzed.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -23,34 +24,41 @@
         private readonly IRequestSamplingCache samplingCache;
         private readonly IDateTime dateTimeProvider;
 
-        public bool Enabled { get; private set; } = false;
+        public bool Enabled => settings.Enabled;
 
         // How many requests with the same URI should be allowed through before sampling begins.
-        public int Baseline { get; private set; } = DefaultBaseline;
+        public int Baseline => settings.Baseline;
 
         // How often to let a request with the same URI through when sampling is active.
-        public int Frequency { get; private set; } = DefaultRequestFrequency;
+        public int Frequency => settings.Frequency;
 
         // How many milliseconds to wait before re-setting the count of requests seen with any given URI.
         public int Window
         {
-            get{ return this.window;}
+            get { return settings.Window; }
             set
             {
-                // The TimeSpan copy is rebuilt only on a real change, keeping window and
-                // timespanWindow in step.
-                if (value != this.window)
+                // The other settings are carried over under the lock, so that a reload running at
+                // the same time is not undone.
+                lock (settingsLock)
                 {
-                    window = value;
-                    timespanWindow = TimeSpan.FromMilliseconds(window);
+                    settings = new SamplingSettings(settings.Enabled, settings.Baseline, settings.Frequency, value);
                 }
             }
         }
-        private int window;
-        private TimeSpan timespanWindow;
+
+        // Replaced as a whole and never modified, so a request that reads this field once works
+        // with one consistent set of values.
+        private volatile SamplingSettings settings = new SamplingSettings(false, DefaultBaseline, DefaultRequestFrequency, 0);
+        private readonly object settingsLock = new object();
+
+        // A request is counted while holding the lock its key maps to. The number of locks is
+        // fixed, so nothing has to be cleaned up when the cache drops an entry.
+        private readonly object[] countLocks = CreateCountLocks();
 
         private const int DefaultBaseline = 5;
         private const int DefaultRequestFrequency = 5;
+        private const int CountLockCount = 64;
 
         public RequestSampling(IConfiguration config, IRequestSamplingCache cache, IDateTime dateTimeProvider)
         {
@@ -59,7 +67,7 @@
             this.config = config;
             if (samplingCache == null)
             {
-                Enabled = false;
+                // The initial settings have sampling disabled, and they stay in force here.
                 Logging.LogError("RequestSampling initialized with NULL IRequestSamplingCache. Sampling will be disabled and all relevant requests will be analyzed.");
             }
             else
@@ -82,13 +90,29 @@
 
         public void Configure(IConfiguration config)
         {
-            Enabled = config.GetBoolValue("assess.sampling.enable");
-            Baseline = config.GetIntValue("assess.sampling.baseline");
-            Frequency = config.GetIntValue("assess.sampling.request_frequency");
-            // Assigns the backing field directly, so timespanWindow is set on the next line rather
-            // than through the Window setter.
-            window = config.GetIntValue("assess.sampling.window_ms");
-            timespanWindow = TimeSpan.FromMilliseconds(window);
+            // All values are read before any of them takes effect, and the lock is not held while
+            // calling into the configuration.
+            var loaded = new SamplingSettings(
+                config.GetBoolValue("assess.sampling.enable"),
+                config.GetIntValue("assess.sampling.baseline"),
+                config.GetIntValue("assess.sampling.request_frequency"),
+                config.GetIntValue("assess.sampling.window_ms"));
+
+            lock (settingsLock)
+            {
+                settings = loaded;
+            }
+        }
+
+        private static object[] CreateCountLocks()
+        {
+            var locks = new object[CountLockCount];
+            for (var i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+
+            return locks;
         }
 
         // Using crc32(categories + URI) as a key because it's smaller and faster than trying to hash together a combination of other properties
@@ -136,20 +160,33 @@
 
         public bool ShouldRequestBeAnalyzed(string method, string uri, string queryString, int contentLength)
         {
-            if (!Enabled)
+            // Read once, so that a reload during this call cannot mix old and new values.
+            var active = settings;
+
+            if (!active.Enabled)
             {
                 return true;
             }
 
             // A non-positive baseline or window, or a frequency of 1 or less, makes sampling
             // meaningless, so every request is analyzed.
-            if (Baseline <= 0 || timespanWindow.TotalSeconds <= 0 || Frequency <= 1)
+            if (active.Baseline <= 0 || active.TimespanWindow.TotalSeconds <= 0 || active.Frequency <= 1)
             {
                 return true;
             }
 
             uint hash = ComputeSamplingKey(method, uri, queryString, contentLength);
 
+            lock (countLocks[hash % CountLockCount])
+            {
+                return CountAndDecide(hash, active);
+            }
+        }
+
+        // Must be called while holding the lock the key maps to, so that looking up, counting and
+        // deciding form one step for all requests that share the key.
+        private bool CountAndDecide(uint hash, SamplingSettings active)
+        {
             if (!samplingCache.TryGetValue(hash, out var entry))
             {
                 // The first request for a key only creates its entry and is always analyzed.
@@ -157,7 +194,8 @@
                 return true;
             }
 
-            // The count stops at int.MaxValue instead of wrapping to a negative number.
+            // The count stops at int.MaxValue instead of wrapping to a negative number. No other
+            // request for this key can change it before the decision below is made.
             if (entry.CurrentCount < int.MaxValue)
             {
                 entry.CurrentCount++;
@@ -166,28 +204,48 @@
             var now = dateTimeProvider.Now;
             // Once the entry is older than the window, its time and count restart at now and 1,
             // and this request is analyzed.
-            if (now - entry.Created > timespanWindow)
+            if (now - entry.Created > active.TimespanWindow)
             {
                 _ = samplingCache.AddOrUpdate(hash, new RequestSampleEntry(now), (_, current) =>
                 {
                     current.Created = now;
                     current.CurrentCount = 1;
 
-                    return entry;
+                    return current;
                 });
 
                 return true;
             }
 
             // See SAMPLING.md for more info on how this works.
-            if (entry.CurrentCount <= Baseline)
+            if (entry.CurrentCount <= active.Baseline)
             {
                 return true;
             }
 
             // Only every Frequency-th request past the baseline is analyzed; all others are
             // skipped.
-            return entry.CurrentCount % Frequency == 0;
+            return entry.CurrentCount % active.Frequency == 0;
+        }
+
+        // One immutable set of sampling settings. The window is kept both in milliseconds and as a
+        // TimeSpan, and the two always match.
+        private sealed class SamplingSettings
+        {
+            public SamplingSettings(bool enabled, int baseline, int frequency, int window)
+            {
+                Enabled = enabled;
+                Baseline = baseline;
+                Frequency = frequency;
+                Window = window;
+                TimespanWindow = TimeSpan.FromMilliseconds(window);
+            }
+
+            public bool Enabled { get; }
+            public int Baseline { get; }
+            public int Frequency { get; }
+            public int Window { get; }
+            public TimeSpan TimespanWindow { get; }
         }
     }
 }
